When a design data command throws partway, the caller's parameter string can already have been overwritten, so a retry or an error message works from a value nobody passed in. A failed refresh, vault configuration or vault focus should leave the caller's parameters as they were. Successful commands must still hand back their changes.

Each of the three Command_ wrappers hands the caller's own argParameters to the interface by ref. An implementation that writes to that ref and then throws has therefore already changed the caller's variable by the time the exception arrives. The caller can no longer tell what it asked for, and a second attempt with the same variable quietly sends something different. How often implementations write before failing still has to be checked, but nothing in these wrappers protects against it.

I give the interface a local copy and assign it back only after the call returns. Suppose the caller passes "A" and the command writes "B" and then throws: today the caller is left with "B", whereas with the copy it still holds "A". If the command writes "B" and returns normally, the caller ends up with "B" either way. A catch block that puts the old value back would also work, but it needs a saved copy anyway plus a rethrow, and the caller's variable would still hold the unfinished value for a while. With the plain copy the exception travels on untouched, with the same type and message, so existing handlers keep working.

One difference shows during a successful call: code that looks at the caller's variable while the command is running no longer sees interim writes, and anything else assigned to that variable meanwhile is replaced on return. I accept that, since the parameter is meant to carry a result back at the end. A null string is copied like any other value. The state queries stay as they are, because they fill several display values and deserve their own decision. The header comment currently says that whatever the interface writes lands in the caller's variables, which stops being true for commands, so it has to draw that distinction.

A test should use a fake implementation that rewrites the parameters and then throws, and check for each of the three commands that the string is unchanged and the same exception comes through. A second case should rewrite and return, and check that the new string arrives.

@@ -2,8 +2,10 @@
  * Typed wrappers for the design data panel's commands and their state queries: each widens the
  * IServerDocumentView to object and passes the remaining arguments straight through. The Command_
  * methods cover refresh, vault configuration and vault focus, and each GetState_ method fills the
- * caller's ref values for the same command. Because these values are ref, whatever the interface
- * writes lands in the caller's variables.
+ * caller's ref values for the same command. Because these values are ref, whatever a state query
+ * writes lands in the caller's variables. A command instead works on a copy of the parameters, which
+ * is handed back only when the command returns, so one that throws leaves the caller's parameters
+ * as they were.
  */
 using System.Runtime.Versioning;
 
@@ -19,21 +21,27 @@
     {
         object
             inArgView = argView;
-        edesigndatacommandsIntf.Command_RefreshCurrentView(inArgView, ref argParameters);
+        string localArgParameters = argParameters;
+        edesigndatacommandsIntf.Command_RefreshCurrentView(inArgView, ref localArgParameters);
+        argParameters = localArgParameters;
     }
 
     public static void Command_ConfigureInstalledVaults(this IEDesignDataCommands edesigndatacommandsIntf, IServerDocumentView argView, ref string argParameters)
     {
         object
             inArgView = argView;
-        edesigndatacommandsIntf.Command_ConfigureInstalledVaults(inArgView, ref argParameters);
+        string localArgParameters = argParameters;
+        edesigndatacommandsIntf.Command_ConfigureInstalledVaults(inArgView, ref localArgParameters);
+        argParameters = localArgParameters;
     }
 
     public static void Command_FocusVault(this IEDesignDataCommands edesigndatacommandsIntf, IServerDocumentView argView, ref string argParameters)
     {
         object
             inArgView = argView;
-        edesigndatacommandsIntf.Command_FocusVault(inArgView, ref argParameters);
+        string localArgParameters = argParameters;
+        edesigndatacommandsIntf.Command_FocusVault(inArgView, ref localArgParameters);
+        argParameters = localArgParameters;
     }
 
     /// <summary>
